When a card is identified at a vending terminal, the terminal is always told to use its default prices, whatever the backend knows about the cardholder. Staff or guest pricing therefore cannot be driven from the backend. Let an authorized identification answer optionally carry `pricingModel` (a model's name or number), `pricingUserGroup` and `pricingValue`, and pass them on to the terminal. Backends that send none of these must see no difference. An unknown model, or a group or value without a model, must not block the card: log an error and keep default prices.

The identification handler ends by assigning PricingModel.VMCDefaultPrices to the response, under a comment saying that no special pricing model is set. That assignment is unconditional and comes after the backend's answer has been processed, so nothing the backend says can influence it. Every card gets the same pricing, whether it belongs to an employee, a guest or anybody else.

The other half of the gap is the backend answer itself. CardIdentificationResponseDto ends with a nullable PersonAge read from "personAge", and no member there receives pricing information. If a backend included such fields today, they would have no property to land in, so changing the handler alone would not help. Both the data that comes in and the response that goes out have to take part.

I want the backend to choose per card, because it is the side that knows who the card belongs to. A constructor setting beside the existing ones would be the obvious alternative, but it would apply one pricing to the whole device, and that misses the need. A switch merely to enable the feature would also add little: the fields are optional, and leaving them out is already a clear way of asking for the present behaviour.

The default has to move. If the assignment of VMCDefaultPrices stayed at the end of the handler, it would overwrite whatever the callback had stored. I set it immediately after the response object is created, so it is in place before the request is sent. The success callback can then replace it, and any path that does not replace it still leaves the terminal with VMCDefaultPrices. That covers a refusal and the errors callback, which only sets the rejection code and texts, without repeating the default in each.

The pricing is applied in the success callback right after the person's age, which is the part that fills in an authorized response. The age shows the pattern to follow: an optional value is copied only if it has been supplied. A refused card has no use for a pricing choice, so I leave the refusal path alone and state in the handler's summary that VMCDefaultPrices applies in every other case.

For the incoming model I prefer a string to the enum type itself. With an enum property, a name the device does not know would be handled by the deserializer, which could probably turn a mere pricing mistake into a failed identification. Reading text keeps that decision in this class. Enum.TryParse with case ignored accepts both a name and a number in text form, so the backend can use whichever suits it.

TryParse alone is not sufficient, though. It succeeds for any number that fits the underlying type, even if no member has that value, and the terminal would then be sent a model that means nothing. I therefore combine it with Enum.IsDefined. For an undefined number the parse succeeds, the definition check fails, and the response keeps VMCDefaultPrices.

The user group and the value are nullable bytes, the same shape as PersonAge. They are copied independently, because I do not know that every model needs both, and inventing a rule about which combinations are complete would be guesswork. If only the group arrives, only the group is forwarded, and the value is simply not assigned. Zero is a legitimate byte and counts as supplied, since the check is on HasValue and not on the number.

A group or a value without a model is ambiguous. Forwarding it next to VMCDefaultPrices would suggest a choice the backend never expressed, so I ignore it and log an error. The same happens with an unrecognised model: its group and value are dropped too, because they were meant for a model the device cannot name. In both cases the card stays authorized and the customer can still buy at default prices, which is a better result than refusing a valid card over a configuration mistake.

Take an authorized answer with availableCash 12.50, personAge 30, pricingModel "vmcdefaultprices", pricingUserGroup 3 and pricingValue 10. Under the present lines the terminal is told VMCDefaultPrices and the age 30, while the 3 and the 10 disappear. Under the new lines the name is recognised despite its casing, the model is VMCDefaultPrices, and group 3 and value 10 go along with it. Any other model name the enum defines takes the same route and replaces the default.

Now change the model in that answer to "NoSuchModel". The present lines again yield VMCDefaultPrices and say nothing about the problem. The new lines also yield VMCDefaultPrices, forward neither the 3 nor the 10, and log an error naming the text that was not understood. The age of 30 is unaffected, as it has been copied before pricing is considered. An answer without any of the three fields passes straight through the first check, produces no log entry and keeps the default.

Compatibility rests on the fields being optional. An existing backend that omits them leaves the string null and both bytes without a value, so its cards get the pricing they get today. No constructor changes, which matters because GV6 derives from this class, and no existing member changes its signature. The default now enters the response earlier than the media type does; I expect that to be harmless, since the response is addressed by key, but it is worth a glance at what is actually sent.

One limit remains. A group or value outside the range of a byte is left to the deserializer, exactly as an out-of-range age already is. I could read wider integers and check the range here, but that would treat two neighbouring optional bytes differently from the one that already exists. I keep them consistent and document the fields as bytes by their type.

Tests should pin the response for six answers: no pricing fields, a known model with both numbers, a known model with only a group of 0, an unknown name, an undefined number, and a group without a model. The first and the last three must report VMCDefaultPrices with neither group nor value set, and the last three should log an error. A refused answer carrying a valid model should also report VMCDefaultPrices. That last case guards the placement of the default, since it only holds if the default is stored before the callback runs and pricing is applied solely on the authorized path.

@@ -161,7 +161,8 @@
                 /// Answers a card identification. A refusal or a backend error becomes
                 /// RejectionCode 0x01, because this response type throws on IsAuthorized. When
                 /// authorized, the response carries the reported money, capped by the credit limit,
-                /// and the age if one is given.
+                /// the age if one is given, and the pricing the backend chose for the card. In every
+                /// other case the pricing model is VMCDefaultPrices.
                 /// </summary>
                 private async void LORRIVEXVending_CardIdentificationRequested(CardIdentificationRequest request)
                 {
@@ -170,6 +171,8 @@
                     logger.DebugFormat("Requested identification for card '{0}'", identificationRequest.ToString());
 
                     var result = new CardIdentificationResponse { RequestId = request.Id };
+                    //Set no special pricing model unless the backend chooses one for the card
+                    result.PricingModel = PricingModel.VMCDefaultPrices;
                     await SendEventAsync<CardIdentificationResponseDto>(identificationRequest, response =>
                     {
                         if (!(response.IsAuthorized))
@@ -191,6 +194,8 @@
                         {
                             result.PersonAge = response.PersonAge.Value;
                         }
+
+                        ApplyPricing(result, response);
                     }, errors =>
                     {
                         result.RejectionCode = 0x01; //Rejected by backend
@@ -219,8 +224,6 @@
                     }
                     //Set always to normal card type
                     result.MediaType = MediaType.NormalCard;
-                    //Set no special pricing model
-                    result.PricingModel = PricingModel.VMCDefaultPrices;
                     client.Send(result);
                 }
 
@@ -346,6 +349,56 @@
                 private decimal GetCreditValue(decimal availableMoney)
                 {
                     return creditLimit.HasValue ? Math.Min(availableMoney, creditLimit.Value) : availableMoney;
+                }
+
+                /// <summary>
+                /// Copies the pricing chosen by the backend to the terminal response. The user
+                /// group and the value are only passed on together with a known pricing model;
+                /// otherwise the response keeps the pricing model it already has, and the card
+                /// stays authorized.
+                /// </summary>
+                private void ApplyPricing(CardIdentificationResponse result, CardIdentificationResponseDto response)
+                {
+                    if (string.IsNullOrEmpty(response.PricingModel))
+                    {
+                        // A user group or value alone does not tell the terminal how to use it, so
+                        // it is ignored instead of being sent next to the default prices.
+                        if (response.PricingUserGroup.HasValue || response.PricingValue.HasValue)
+                        {
+                            logger.Error("Received a pricing user group or pricing value without a pricing model. Using default prices");
+                        }
+                        return;
+                    }
+
+                    if (!TryGetPricingModel(response.PricingModel, out PricingModel pricingModel))
+                    {
+                        logger.ErrorFormat("Received unknown pricing model '{0}'. Using default prices", response.PricingModel);
+                        return;
+                    }
+
+                    result.PricingModel = pricingModel;
+
+                    // Both numbers are optional and independent of each other; 0 counts as given.
+                    if (response.PricingUserGroup.HasValue)
+                    {
+                        result.PricingUserGroup = response.PricingUserGroup.Value;
+                    }
+
+                    if (response.PricingValue.HasValue)
+                    {
+                        result.PricingValue = response.PricingValue.Value;
+                    }
+                }
+
+                /// <summary>
+                /// Reads a pricing model from its name, ignoring case, or from its number.
+                /// </summary>
+                private static bool TryGetPricingModel(string text, out PricingModel pricingModel)
+                {
+                    // TryParse also accepts numbers that belong to no member, so the result has to
+                    // be checked against the defined models.
+                    return Enum.TryParse(text, true, out pricingModel)
+                        && Enum.IsDefined(typeof(PricingModel), pricingModel);
                 }
 
                 private string GetDisplayText(ProductVendingResponseDto response)
@@ -506,6 +559,23 @@
                     public decimal? AvailableMoney { get; set; }
                     [DataMember(Name = "personAge")]
                     public byte? PersonAge { get; set; }
+                    /// <summary>
+                    /// Name or number of the pricing model for this card; null or empty means
+                    /// default prices. It is kept as text so that an unknown model can be handled
+                    /// by ApplyPricing and does not make the whole answer unreadable.
+                    /// </summary>
+                    [DataMember(Name = "pricingModel")]
+                    public string PricingModel { get; set; }
+                    /// <summary>
+                    /// Optional user group for the pricing model; ignored without a known model.
+                    /// </summary>
+                    [DataMember(Name = "pricingUserGroup")]
+                    public byte? PricingUserGroup { get; set; }
+                    /// <summary>
+                    /// Optional value for the pricing model; ignored without a known model.
+                    /// </summary>
+                    [DataMember(Name = "pricingValue")]
+                    public byte? PricingValue { get; set; }
                 }
 
                 [JsonContract("FL_ProductVendingRequest")]
